The consumption dialog only lets staff enter a discount. 实收 is read-only and always computed as 消费总额 × 折扣, so an agreed amount such as 170 on a 199 bill has to be reached by guessing discounts. In modify mode the stored 实收 is also replaced by the recomputed value on every save, even when the user changed nothing. Staff should be able to type 实收 directly and see the matching discount appear. An existing record's 实收 should be shown and saved as stored unless the user changes it. A 实收 that is not a non-negative whole number should be refused on save.

Today 实收 lives in txtPay, which the designer code marks ReadOnly. The only way its text changes is txtPayPart_TextChanged, which is wired to both txtTotal and txtDiscount. It parses both fields and writes GetPay(total, discount) into txtPay, or an empty string when either field does not parse. On save, btnOK_Click ignores txtPay entirely and sets newInfo.Pay to GetPay(newInfo.Total, discount). So the amount actually charged is always a rounded product, and the user has no way to state it.

That is awkward for the way the numbers are actually settled. Take a total of 199 where 170 is agreed. The user must find a discount that rounds to 170, for example 0.8543, and type it by trial. Modify mode has a second, quieter effect. The constructor copies info.Total and info.Discount into the fields, and that only recomputes the display. On save, Pay is recomputed again. Any record whose stored Pay does not equal the rounded product, because it was entered elsewhere or under other rules, is overwritten the moment someone fixes a typo in the doctor's name.

I want txtPay to become an ordinary input that works alongside the discount. When the user types 实收, 折扣 is derived from it as pay ÷ total. When the user types 消费总额 or 折扣, 实收 follows as before. The discount stays the anchor: whichever of 折扣 or 实收 was last set by the user drives the other. A change to 消费总额 recomputes 实收 from the current discount, exactly as it does now.

Two TextChanged handlers that write into each other's fields would recurse. Setting txtPay from txtPayPart_TextChanged would fire the new txtPay handler, which would rewrite txtDiscount, which fires txtPayPart_TextChanged again. Beyond the loop, the rounding on each side would keep nudging the user's text while they type. I use a single private bool, syncing. Each handler returns immediately when it is set. Otherwise the handler sets it around its own programmatic write and clears it in a finally block. Unsubscribing and resubscribing the events would also work, but the wiring lives in the designer section, and a flag keeps that section as the only place that wires handlers.

The derived discount comes from a small static GetDiscount(total, pay), placed next to GetPay so the two formulas sit together. It divides in double and rounds to four decimal places. The result is written with the format "0.####", so 0.8543 shows as "0.8543" and a full price shows as "1", which matches the designer's default text for txtDiscount. For total 199 and 实收 170, 170 / 199 is about 0.854271, so the discount shows 0.8543. Four places fit the six characters that txtDiscount's MaxLength allows for values below one. MaxLength does not limit programmatic writes anyway.

The new txtPay handler only derives when it can do so meaningfully. 消费总额 must parse as an int greater than zero, because a zero total cannot be divided and a negative one means nothing. 实收 must parse as an int that is not negative. In every other case it leaves txtDiscount alone, so a half-typed or empty 实收 never wipes the discount the user set earlier.

Saving has to change too. The old comment says Pay is recomputed "instead of being read back from the read-only txtPay". That stops being true: txtPay is no longer read-only, and it now holds the amount the user means. So btnOK_Click reads the trimmed txtPay text. When that text is empty, Pay falls back to GetPay(newInfo.Total, discount). txtPay is empty when the total or the discount fails to parse, or when the user clears it. An unparsable discount is already rejected just above, so in practice the fallback covers the empty total, which saves as 0 with Pay 0, the same as today, and a cleared 实收, which saves GetPay's result. When the text is not empty, it must parse as an int that is zero or more, checked with the same TryParse style as the discount. Otherwise a message box says 实收 must be a whole number not below zero, focus moves to txtPay, and the method returns before anything reaches RemoteData.

When the discount drives, nothing changes in the result. Total 250 with discount 0.8 shows 200 in txtPay. Today the save computes 200 again; from now on it reads 200 from txtPay, and that is the same number GetPay produced. When 实收 drives, the difference shows. Total 199, discount 0.85, then 实收 typed as 170. Today 170 cannot be typed at all, and the save stores Discount 0.85 and Pay 169. From now on txtDiscount becomes 0.8543 and the record carries Discount 0.8543 and Pay 170. The typed amount is saved as is, not re-rounded from the four-place discount, so no rounding can drift it by one.

In modify mode, the constructor still sets txtTotal and txtDiscount first, and that still fills txtPay through txtPayPart_TextChanged. After that it writes info.Pay.ToString() into txtPay with syncing set. The stored amount is shown, and the derivation does not replace the stored discount with a four-place approximation. A record with Total 199, Discount 0.85 and Pay 170 opens showing 170, not 169. Saving it unchanged sends Pay 170 back, where today the same save would turn it into 169. That is the behaviour change a caller of ModifyConsume will notice. The old comment about the fields being filled as soon as the form opens needs rewording so it still describes what happens.

The designer block for txtPay loses its ReadOnly line and gains a TextChanged subscription to the new handler, in the same style as the two existing subscriptions. The tab order already puts txtPay right after txtTotal, which suits an editable field. The file header comment says 实收 is recomputed by GetPay while typing and again on save. Both halves become inaccurate, so the header has to describe the two-way behaviour and the fact that the saved Pay is what stands in 实收.

Some edge cases remain. If the user types 实收 and then changes 消费总额, 实收 is recomputed from the derived discount. For example, after 199 and 170, a total of 200 gives round(200 × 0.8543), which is 171. That is consistent with the discount being the anchor, but a test should pin it down. If 消费总额 is empty or 0 and the user types 实收, no discount can be derived; the discount keeps its value and the typed 实收 is saved as is. I accept this rather than inventing a rule the service may not share. A 实收 above the total is allowed, just as a discount above one is allowed today, so no range check on the discount is added.

Add mode keeps its service path unchanged. A new ConsumInfo is filled and passed to CreateConsume, and the object the service returns through out goes to holder.Add. Form1 opens the dialog with (null, false, this) for adding and (info, true, this) for modifying; neither call changes. The test helpers that drive the dialog through Dialog<frmCreateConsume> probably fill the total and discount fields. Those tests still get the same Pay, because txtPay then holds exactly GetPay's result.

Tests should cover several cases. Typing total 199 and 实收 170 must show 折扣 0.8543 and save Pay 170 with Discount about 0.8543. Typing total 250 and discount 0.8 must still show and save 200. Entering 实收 "-5" or "abc" must block the save with the new message and must not call the service. Opening a stored record whose Pay differs from GetPay must show that Pay, and saving it untouched must keep it. Finally, a test should confirm that the programmatic writes do not loop, for example by checking that typing 实收 leaves the 实收 text exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * Edits one consumption record. In add mode a new ConsumInfo is built from the fields and sent
  * through RemoteData.CreateConsume; in modify mode the passed record is filled from the fields and
- * sent through ModifyConsume. 实收 is recomputed by GetPay while the user types and again on save.
+ * sent through ModifyConsume. 实收 follows 消费总额 × 折扣 through GetPay while the user types, and
+ * typing 实收 directly derives 折扣 from it instead; the saved Pay is the amount standing in 实收.
  * Only after a success code does the holder get Add or Update and the dialog close.
  */
 using System;
@@ -25,6 +26,11 @@
 		/// Form1's lists are changed through this only after the service reports success.
 		/// </summary>
 		private IUpdate holder;
+		/// <summary>
+		/// True while one of 实收 and 折扣 is being filled from the other, so that the
+		/// TextChanged handlers do not answer each other's programmatic changes.
+		/// </summary>
+		private bool syncing;
 		private System.Windows.Forms.Label label1;
 		private NumText txtClientID;
 		private System.Windows.Forms.Label label2;
@@ -79,10 +85,20 @@
 				txtConsume4.Text	= info.Consume4;
 				txtConsume5.Text	= info.Consume5;
 				// Setting txtTotal and txtDiscount fires txtPayPart_TextChanged, which
-				// InitializeComponent has already wired, so 实收 is filled as soon as the form
-				// opens.
+				// InitializeComponent has already wired and which fills 实收 from them.
 				txtTotal.Text		= info.Total.ToString();
 				txtDiscount.Text	= info.Discount.ToString();
+				// The stored Pay may have been typed by hand, so it replaces the computed value;
+				// syncing keeps txtPay_TextChanged from rewriting the stored discount.
+				syncing = true;
+				try
+				{
+					txtPay.Text		= info.Pay.ToString();
+				}
+				finally
+				{
+					syncing = false;
+				}
 			}
 		}
 
@@ -246,10 +262,10 @@
 			this.txtPay.Location = new System.Drawing.Point(104, 236);
 			this.txtPay.MaxLength = 9;
 			this.txtPay.Name = "txtPay";
-			this.txtPay.ReadOnly = true;
 			this.txtPay.Size = new System.Drawing.Size(160, 22);
 			this.txtPay.TabIndex = 13;
 			this.txtPay.Text = "";
+			this.txtPay.TextChanged += new System.EventHandler(this.txtPay_TextChanged);
 			// 
 			// label8
 			// 
@@ -435,17 +451,63 @@
 		}
 
 		/// <summary>
+		/// 折扣 = 实收 ÷ 消费总额, kept to four decimal places.
+		/// </summary>
+		private static float GetDiscount(int total, int pay)
+		{
+			return (float)Math.Round((double)pay / total, 4);
+		}
+
+		/// <summary>
 		/// Shows 实收 as the two fields change; empty while either is not a number.
 		/// </summary>
 		private void txtPayPart_TextChanged(object sender, System.EventArgs e)
 		{
 			int total;
 			float discount;
-			// Runs on each edit of either field, for example total 250 and discount 0.8 show 200.
-			if(int.TryParse(txtTotal.Text.Trim(), out total) && float.TryParse(txtDiscount.Text.Trim(), out discount))
-				txtPay.Text = GetPay(total, discount).ToString();
-			else
-				txtPay.Text = string.Empty;
+			// A change that txtPay_TextChanged makes to txtDiscount must not overwrite the 实收
+			// that the user is typing.
+			if(syncing)
+				return;
+			syncing = true;
+			try
+			{
+				// Runs on each edit of either field, for example total 250 and discount 0.8 show 200.
+				if(int.TryParse(txtTotal.Text.Trim(), out total) && float.TryParse(txtDiscount.Text.Trim(), out discount))
+					txtPay.Text = GetPay(total, discount).ToString();
+				else
+					txtPay.Text = string.Empty;
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
+
+		/// <summary>
+		/// Derives 折扣 from a 实收 typed by hand; 折扣 is left alone while 实收 is not a
+		/// non-negative number or 消费总额 is not a positive one.
+		/// </summary>
+		private void txtPay_TextChanged(object sender, System.EventArgs e)
+		{
+			int total;
+			int pay;
+			if(syncing)
+				return;
+			// For example total 199 and 实收 170 show 折扣 0.8543.
+			if(!int.TryParse(txtTotal.Text.Trim(), out total) || total <= 0)
+				return;
+			if(!int.TryParse(txtPay.Text.Trim(), out pay) || pay < 0)
+				return;
+			syncing = true;
+			try
+			{
+				txtDiscount.Text = GetDiscount(total, pay).ToString("0.####");
+			}
+			finally
+			{
+				syncing = false;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -464,6 +526,15 @@
 			{
 				MessageBox.Show("折扣必须是数字！", this.Text);
 				txtDiscount.Focus();
+				return;
+			}
+			// 实收 may be typed by hand; an empty 实收 falls back to 消费总额 × 折扣 below.
+			int pay = 0;
+			string payText = txtPay.Text.Trim();
+			if(payText.Length > 0 && (!int.TryParse(payText, out pay) || pay < 0))
+			{
+				MessageBox.Show("实收必须是不小于0的整数！", this.Text);
+				txtPay.Focus();
 				return;
 			}
 			// In modify mode, record fields that this form does not show keep their values from
@@ -482,9 +553,9 @@
 			// An empty total is saved as 0.
 			newInfo.Total		= txtTotal.Text.Trim().Length == 0 ? 0 : int.Parse(txtTotal.Text.Trim());
 			newInfo.Discount	= discount;
-			// Pay is recomputed with the same formula instead of being read back from the
-			// read-only txtPay.
-			newInfo.Pay			= GetPay(newInfo.Total, discount);
+			// Pay is the amount in txtPay, which either follows GetPay or was typed by hand and
+			// already gave txtDiscount its value; only an empty txtPay falls back to the formula.
+			newInfo.Pay			= payText.Length == 0 ? GetPay(newInfo.Total, discount) : pay;
 
 			ErrorCode error;
 			if(modify)
